A clientless login writes its gateway and agent links into the shared slots without looking at them again. If a client's connection has taken a slot meanwhile, that connection is silently overwritten and orphaned, and the connection state becomes wrong. A client session that already holds a slot should keep it.

The clientless login publishes its gateway link with a bare `lock (_sync) _gwRemote = gw;` followed by `Changed()`. After authentication it publishes the agent link with `_agRemote = ag; IsClientlessMode = true;` under the lock and then sets `ok = true`. Neither write checks what the slot holds at that moment. A login spends several network round trips between the start of the call and these writes. During that time a client can probably reach the local listeners and fill the same slots. One example is a launched client sitting at the login screen or logging in. Whatever sits in the slot is then replaced. The replaced link keeps running with its client, but no slot refers to it any more.

Take the agent case. `_agRemote` holds a client's server link X when authentication finishes. Today the slot becomes `ag`, `IsClientlessMode` turns true, and X goes on relaying unseen. The keep-alive and `SendToAgentServer` then target the wrong connection. With the fix, the check and the write happen in the same lock. `ok` stays false, `err` is "Zaten açık bir oturum var.", the same text as the existing refusal, and the `finally` block closes `ag`. X keeps its slot.

Take the gateway case. `_gwRemote` holds a client's link Y. Today it is overwritten by `gw`, and the later `Ended(gw, true)` sets the slot to null. `IsGatewayConnected` then reads false while Y is alive, and Y's own end later matches no slot, so no change event is raised for it. I do not refuse the login here. A running client keeps its gateway connection open at the login screen, and refusing would block clientless logins that work today. Instead, `gw` is published only when the slot is empty, and `Changed()` is raised only in that case. The existing `Ended(gw, true)` calls then match nothing, and the client's slot stays intact. Two comments become false as a result: the one about publishing the gateway link and the one claiming `Ended` always clears `_gwRemote` after the login reply. Both need mending.

A test should put a client agent link into the slots and let a clientless login reach authentication. The call should return false with the refusal text, and the client link should still be reported as connected. A second test should keep a client gateway link open during a successful clientless login and check that `IsGatewayConnected` stays true afterwards.

@@ -562,9 +562,15 @@
             {
                 gw = OpenGateway();
                 // The gateway link is published during the login so IsGatewayConnected reports it
-                // and listeners are told.
-                lock (_sync) _gwRemote = gw;
-                Changed();
+                // and listeners are told, but only into an empty slot: a client's gateway link that
+                // already holds it keeps it, and gw's Ended later matches no slot.
+                bool gwPublished;
+                lock (_sync)
+                {
+                    gwPublished = _gwRemote == null;
+                    if (gwPublished) _gwRemote = gw;
+                }
+                if (gwPublished) Changed();
                 var shards = RequestShards(gw);
                 lock (_sync) _shards = shards;
                 // With PreferredShardId 0 the first online shard wins; otherwise the id must
@@ -592,8 +598,8 @@
                 uint token = reply.ReadUInt();
                 string host = reply.ReadAscii();
                 int port = reply.ReadUShort();
-                // Ended clears _gwRemote and raises the change event; finally then finds the link
-                // closed and skips it.
+                // If gw was published, Ended clears _gwRemote and raises the change event; finally
+                // then finds the link closed and skips it.
                 gw.Close();
                 Ended(gw, true);
 
@@ -613,14 +619,23 @@
                     err = "Agent kimlik doğrulaması reddedildi (kod " + authReply.ReadByte() + ").";
                     return false;
                 }
-                // The link is published only after authentication succeeds; on any earlier failure
-                // finally closes it, and the slots never held it.
+                // The link is published only after authentication succeeds and only if no agent
+                // session took the slot meanwhile; otherwise finally closes it, and the slots never
+                // held it.
                 lock (_sync)
                 {
-                    _agRemote = ag;
-                    IsClientlessMode = true;
-                }
-                ok = true;
+                    if (_agRemote == null)
+                    {
+                        _agRemote = ag;
+                        IsClientlessMode = true;
+                        ok = true;
+                    }
+                }
+                if (!ok)
+                {
+                    err = "Zaten açık bir oturum var.";
+                    return false;
+                }
                 Log("green", "Clientless giriş başarılı: " + shard.Name + " (" + host + ":" + port + ").");
                 Changed();
                 // The pump captures this local rather than ag, so the thread gets the link
